Stopping a logger over USB always starts a full data download as soon as the stop succeeds. Sometimes a user only wants to halt recording, for example to reconfigure the device or save time on a logger already downloaded, and the forced transfer then has to be waited out or cancelled. Callers should be able to ask for a stop without the automatic download, while existing stop requests keep today's behaviour.

Today `SetStop` stores the parameters and raises `canSetStop`. The monitor thread then runs `setStop`, which polls until `currCmd.Flag` or an error. On success it sleeps `SET_PARAMETER_SLEEP_TIME` and raises `ENotify(SUCCESS, ...)` with the stop-success text. It then calls `this.Download(parameters)`, so the next pass begins a download with the same parameters. Nothing in that path lets the caller say "stop only". The chained download is fixed behaviour.

A caller who does not want that download has poor options. It could call `DownloadCancel` after the stop. But the download pass probably resets its cancel flag before it starts, so that races with the monitor thread. It could call `stopAllTask`, but that throws away every other queued job too. The clean fix is to decide at queue time, next to the other data the stop job already carries. I add an optional boolean to `SetStop` that defaults to true and store it in a private field beside the method. `setStop` checks that field before it queues the download. Because the parameter is optional, the existing `cusb.SetStop(loggerParameters)` call still compiles and still gets the download. I prefer this to a separate public method such as `SetStopOnly`. One entry point keeps the stop logic in one place, and the option reads naturally at the call site.

For example, take a device whose stop succeeds. With `SetStop(p)` the caller gets the success notice, and then on the next pass a download runs and `EDownloadComplete` fires, exactly as now. With `SetStop(p, false)` the caller gets the same success notice after the same sleep. No download is queued, so no progress or completion events follow. On failure, an error or more than 10 seconds without `Flag`, both forms raise the stop-failed notice and queue nothing, as the present lines already do.

`setStop` reads the option when the stop succeeds, not when the job is picked up. A second `SetStop` call made while the first one is still polling therefore decides the outcome. That matches how the shared `parameters` field already behaves, since the queued download also uses whatever `parameters` holds at that moment. I keep it consistent rather than capturing one value but not the other. `stopAllTask` needs no change. It clears `canSetStop`, and every later `SetStop` call writes the option afresh, so a stale value can never apply. The comment above the `Download` call becomes false as it stands, so I rewrite it to mention the stop-only case. I also document the new parameter on `SetStop`.

A test should queue `SetStop(p, false)` against a device that stops successfully and assert two things. The success notice arrives, and no `EDownloadComplete` is raised within a few monitor passes. A second case should use the default call and assert that the download still follows, which guards the existing behaviour.

@@ -479,9 +479,13 @@
                         Thread.Sleep(SET_PARAMETER_SLEEP_TIME);
                         ENotify(SUCCESS, T._("设备停止成功"));
 
-                        // Queues a download with the same parameters. Download runs before stop in
-                        // each pass, so it starts on the next pass.
-                        this.Download(parameters);
+                        // Queues a download with the same parameters unless the caller asked for a
+                        // stop only. Download runs before stop in each pass, so it starts on the
+                        // next pass.
+                        if (downloadAfterStop)
+                        {
+                            this.Download(parameters);
+                        }
                         
                         break;
                     }
@@ -497,9 +501,19 @@
             {
             }
         }
-        public void SetStop(USBParameters p)
+        /// <summary>
+        /// Whether a successful stop queues a download; written by every SetStop call and read by
+        /// setStop when the device reports success.
+        /// </summary>
+        private bool downloadAfterStop = true;
+        /// <summary>
+        /// Queues a stop. With downloadAfterStop true (the default) a successful stop queues a
+        /// download with the same parameters; with false the device is only stopped.
+        /// </summary>
+        public void SetStop(USBParameters p, bool downloadAfterStop = true)
         {
             parameters = p;
+            this.downloadAfterStop = downloadAfterStop;
             canSetStop = true;
         }
         /// <summary>
